The comment popup accepts text of any length. A user can paste or type a very long comment, and the view model hands it straight to the save call. Whatever the server does with it, the user gets no clear feedback. At best the comment is stored whole; at worst it is cut off or the save fails and only the generic "try again later" message appears. Comments should have a maximum length, 500 characters by default, that the opening page can change. Too-long text should be refused before anything is sent, with a message giving the limit and the current count, and the popup should stay open so the user can shorten it.

Today `SendCommnad` checks two things before saving: that the device is connected, and that `CommentContent` is not null or empty. If both pass, it builds a `Comment` with the raw `CommentContent` as `Content` and awaits `TodoManager.Save<Comment>`. A null result shows the generic "Ocurrio un problema" alert. Any other result thanks the user and pops the popup. Nothing limits how long `CommentContent` may be. A 5,000-character paste goes to the server as it is, and if the backend rejects it, the user sees only a message telling them to try later. Trying later will never help.

The check belongs in the view model, next to the existing empty-text check. That is where the other send rules already live, and the command can refuse before any network work. I could put a `MaxLength` on the Editor in the XAML instead. But that silently stops input, gives no explanation, and leaves the rule split between the view and the logic that sends. A check in `SendCommnad` also covers text set from code.

The limit is a public constant `DefaultMaxCommentLength` set to 500, plus a read-only `MaxCommentLength` property. The constructor takes an optional third parameter, `maxCommentLength`, that defaults to the constant. The page that opens the popup calls `new CommentViewModel(userToken, _event)`, and that call still compiles with the default. A page that wants a different limit can pass one. The property is public so the view can bind a hint such as "máximo 500 caracteres". Since it never changes after construction, it needs no change notification. A non-positive limit would reject every comment, so the constructor throws `ArgumentOutOfRangeException` for values of zero or less. `System` is already imported, so no new using is needed.

Inside `SendCommnad`, the length check runs right after the non-empty check and before the `Comment` is built. If `CommentContent.Length` is greater than `MaxCommentLength`, it shows a "Info" alert in the same style as the empty-field message. The alert states the limit and the current length, then returns. The popup stays open and `CommentContent` is untouched, so the user can trim the text rather than retype it. The comparison is strictly greater-than, so text of exactly the limit is accepted.

Two examples with the default limit. A 120-character comment passes both checks and goes through the save exactly as it does today, ending with "¡Gracias por participar!" and the pop. A 620-character comment is currently sent to the server, with whatever outcome that brings. With the check, the user sees "¡El comentario no puede superar los 500 caracteres! Actualmente tiene 620.", no save is attempted, and the popup stays.

Some edge cases. The length is the raw string length, including leading and trailing whitespace. I keep it that way because the content sent is also the raw string, so what is counted is what would be stored. `Length` counts UTF-16 code units, so an emoji may count as two. That is acceptable for a guard whose purpose is to keep payloads reasonable, and it is probably how a server-side column limit would count too. The offline branch keeps its present behaviour of doing nothing, and the empty-text message and the null-result error are unchanged.

Only one other spot must change: the header comment at the top of the class. It says sending needs "a network connection and non-empty text". Once a limit exists that is no longer the whole rule, so it has to mention the length limit and its default.

A test should pin down the boundary. Text of exactly `MaxCommentLength` characters reaches the save, and one more character does not. A custom limit passed to the constructor is honoured. A limit of zero or below throws. Constructing with two arguments yields `MaxCommentLength` equal to `DefaultMaxCommentLength`.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup where a user writes a comment on an event. Sending needs a network connection and
- * non-empty text, then saves a Comment built from the text, the event's ID, and the user and
+ * non-empty text no longer than the configured limit (DefaultMaxCommentLength unless the caller
+ * passes another), then saves a Comment built from the text, the event's ID, and the user and
  * hosted-event IDs held in the application properties. A null save result shows an error and
  * leaves the popup open. Any other result thanks the user and closes the popup, as cancelling also
  * does.
@@ -16,15 +17,24 @@
 {
     public class CommentViewModel : BaseViewModel
     {
+        public const int DefaultMaxCommentLength = 500;
         public string CommentContent { get; set; }
+        // Fixed for the lifetime of the popup, so the view can bind it once as a hint.
+        public int MaxCommentLength { get; }
         UserToken _userToken;
         Event _event;
         public ICommand SendCommentCommnad => new RelayCommand(SendCommnad);
         public ICommand CancelarCommentCommnad => new RelayCommand(CancelarCommnad);
-        public CommentViewModel(UserToken userToken, Event evento)
+        public CommentViewModel(UserToken userToken, Event evento, int maxCommentLength = DefaultMaxCommentLength)
         {
+            // A limit of zero or less would reject every comment.
+            if (maxCommentLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCommentLength), "El limite de caracteres debe ser mayor que cero");
+            }
             _userToken = userToken;
             _event = evento;
+            MaxCommentLength = maxCommentLength;
         }
 
         async void SendCommnad()
@@ -34,6 +44,13 @@
             {
                 if (!string.IsNullOrEmpty(CommentContent))
                 {
+                    // Too-long text is refused before any save; the popup and the text stay so the
+                    // user can shorten it.
+                    if (CommentContent.Length > MaxCommentLength)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Info", string.Format("¡El comentario no puede superar los {0} caracteres! Actualmente tiene {1}.", MaxCommentLength, CommentContent.Length), "OK");
+                        return;
+                    }
                     // Subject and ForExponent are fixed; the ?. guards only a null HostedEventId
                     // value.
                     var saveResult = await TodoManager.Save<Comment>(new Comment
